Delivering and clearing notifications goes the long way round today. Display filters the delivery entries twice and then searches the list again for the entry it already holds, just to stamp it. EmptyEntity copies the matches before deleting them and wraps the deletion in a catch that swallows everything. Please simplify both so the intent reads directly. What callers get back, and in what order, must stay exactly as it is now.

Display builds `values` from every entry whose Code differs from the ip, filters that again down to entries with an empty Code, and then for each one calls `_browserCodes.Find(x => x.Id == i.Id && x.Code == "")` to stamp the ip. The entry found is the very object `i` already is. `BrowserCodes` is a class, and any earlier pending entry with the same id comes earlier in list order, so an earlier iteration has already stamped it. The first pending match for `i.Id` is therefore always `i` itself. Stamping `i.Code = ip` directly does the same thing without the extra linear search, and without the hidden risk of a null dereference if the two lookups ever drifted apart.

The double filter is nearly redundant, but not quite. The `Code != ip` pass only matters when ip is "". In that case it excludes every pending entry, and Display returns nothing. I want to keep that exactly, and an empty ip could never mark anything as shown anyway. So the single filter becomes explicit: when ip equals "" the pending list is empty, and otherwise it is every entry with an empty Code. A null ip still falls through to the pending entries and stamps them with null, as it does now. I keep the `_list.Find` lookup and its "earliest message wins" note unchanged. A missing notification still adds null to `total`, as today.

Here is an example. Take the entries A:"", B:"", A:"10.0.0.1". Display("10.0.0.2") now keeps all three in `values`, narrows them to the two pending ones, and returns the messages for A and B in that order while stamping both entries. The new lines pick the same two pending entries, return the same two messages, and stamp the same two objects. Display("") today leaves only A:"10.0.0.1" in `values`, finds nothing pending, and returns an empty list. The new lines return an empty list too.

EmptyEntity gathers the matches with FindAll, then removes them one by one. The comment explains this is to avoid changing a List during enumeration. The second loop sits in a try with an empty catch. `List.RemoveAll` with the same predicate removes every matching element in one pass, with no intermediate lists and no enumeration problem. Nothing in the removal can throw: the predicates only read Id on elements that were always created with `new`. So the empty catch hides nothing real and can go, along with the comment that no longer describes the code. The remaining order of both lists is preserved by RemoveAll, as it was by repeated Remove. I leave `using System;` alone.

A test should check four things. First, repeated Display calls with the same ip return each notification once. Second, two AddBrowserCodes calls before Display still yield the notification twice. Third, Display("") returns nothing and stamps nothing. Fourth, EmptyEntity drops both the notifications and the delivery entries for its id while leaving other ids untouched.

@@ -60,19 +60,21 @@
         public static List<NotificationModel> Display(string ip)
         {
 
-            var values = _browserCodes.FindAll(x => x.Code != ip);
+            // Only pending entries are returned; an empty ip cannot stamp an entry, so it gets
+            // none.
+            var pending = ip == "" ? new List<BrowserCodes>() : _browserCodes.FindAll(x => x.Code == "");
             List<NotificationModel> total = new List<NotificationModel>();
 
-            // Only pending entries are returned. Find takes the first notification with the id, so
-            // a repeated id yields its earliest message.
-            foreach (var i in values.FindAll(x => x.Code == ""))
+            // Find takes the first notification with the id, so a repeated id yields its earliest
+            // message.
+            foreach (var i in pending)
             {
                 var detail = _list.Find(x => x.Id == i.Id);
                 total.Add(detail);
 
                 // Stamping the entry with the ip is what stops the same notification being
                 // returned again for this ip.
-                _browserCodes.Find(x => x.Id == i.Id && x.Code == "").Code = ip;
+                i.Code = ip;
             }
 
             return total;
@@ -86,30 +88,9 @@
 
         public static void EmptyEntity(string id)
         {
-            // Matches are gathered first because a List cannot be changed while foreach enumerates
-            // it; FindAll returns new lists, so removing from the originals inside these loops is
-            // allowed.
-            var alerts = _list.FindAll(x => x.Id == id);
-            var codes = _browserCodes.FindAll(x => x.Id == id);
-
-            foreach (var i in alerts)
-            {
-                _list.Remove(i);
-            }
-
-            try
-            {
-                foreach (var t in codes)
-                {
-                    _browserCodes.Remove(t);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-
-            }
+            // RemoveAll drops every match in one pass and keeps the order of what remains.
+            _list.RemoveAll(x => x.Id == id);
+            _browserCodes.RemoveAll(x => x.Id == id);
 
 
         }
